After application services start up, the program cannot find out what happened. The paths searched for the configuration file are collected and then thrown away, and nothing tells which file was used. An entry that fails leaves only a log line, and a deferred entry that will fail looks the same as a healthy one until somebody asks for it. Make the outcome of startup readable from the configuration object: the file used, the paths tried, and for each configured entry whether it is still waiting, built or failed, and with which error. Existing registration, logging and exceptions must stay as they are.

Startup registers the defaults, creates a local list named locationsChecked, hands it to LocateConfig and applies whatever file comes back. The comment beside that list says it collects every path tried so callers can report where the file was looked for. Startup returns void and the list is a local, so no caller of Startup can ever see it. The information is gathered for a purpose that the method itself defeats.

The chosen file has the same problem. fullFilePath lives only inside Startup, so a program running with surprising services cannot ask whether a configuration file was found or which one it was. The program starts through ApplicationServicesConfig.Default.Startup(), so the singleton is still reachable afterwards and is the natural place to ask.

The third gap is in ApplyConfig. A failing entry is caught, logged as critical and skipped, which is sensible because the others still load. But the log line is the only trace. For an entry with DeferInstantiation set there is not even that, since its factory runs later and its errors come out of the first Get. From the outside, a deferred entry that has not been tried and one that has already failed look alike.

I keep the outcome on ApplicationServicesConfig itself. Returning a report from Startup is the other obvious shape, but it fits badly: the state of a deferred entry changes after Startup has returned, and changing the return type would break assemblies compiled against the void method. Three read-only properties, ConfigFilePath, LocationsChecked and ConfiguredServices, leave the existing call untouched and can be read at any later time.

Each entry gets its own small result object holding the configured service, a state and an error. The states are Pending, Instantiated and Failed. I avoid a state called registered, because it would sound like success for a deferred service whose implementation type may not even load. Pending says exactly what is known: nobody has built it yet.

The state has to be set where the building takes place, not where the registration takes place. So the factory passed to Register goes through a thin method that calls InstantiateFromConfig, marks the result Instantiated on success, and on an exception marks it Failed and rethrows with a bare throw. Whoever triggers the factory gets the same exception as now. InstantiateFromConfig keeps its single job of creating the object and running its modifiers.

The catch in ApplyConfig also marks the result Failed, because Register can fail for reasons unrelated to the factory. When an immediate entry fails while being built, the state is therefore set twice, and the second write stores the very exception that goes to the log. That is the one I want to win, so that the log and the property agree. I set it before writing the log line, so the record survives even if logging itself throws.

Take a file with one deferred entry whose implementation has no public parameterless constructor. Today Startup finishes quietly, and the object offers nothing to look at before or after the first Get throws. With the new behaviour ConfiguredServices has one result after Startup, with State Pending and Error null. Once the first Get runs the factory, the same result object reads Failed and Error holds the exception the caller received.

Now take a file with two immediate entries, the first broken and the second sound. Today the first is logged, the second is registered, and that is all. Afterwards there are still one log line and one working service, but ConfiguredServices also lists two results in file order. Assuming Register runs an immediate factory on the spot, as the existing comment implies, they read Failed and Instantiated. If it did not, the second would say Pending, which would still be the truth.

The loop currently copies service into serviceCapture so that each deferred factory holds its own entry. The result is created inside the loop body, so it is a fresh variable per pass and the lambda can capture that instead. The separate copy then has no purpose, and the name argument and the log call can use service directly, since neither is evaluated later than the pass it belongs to. The comment has to explain the new capture, because the reason behind it still matters.

Deferred factories may run on any thread, so a result guards its state and error with a lock and writes the two together. The list of results has its own lock, and ConfiguredServices returns a copy, so a reader can enumerate it while another ApplyConfig call adds entries. Neither lock is held while a service is being built; a service that looks at ConfiguredServices from its own constructor therefore cannot deadlock on them. Reading State and then Error is two separate reads, which is good enough for diagnostics.

ApplyConfig is public and can be called apart from Startup, so its results accumulate rather than replace each other: a second configuration does not undo the entries of the first. Startup, on the other hand, begins by clearing everything, before the defaults are registered, so a run that breaks off early never shows the outcome of an earlier one. If a later entry takes over the key of an earlier one, the earlier result simply stays in the state it last reached.

If the file exists but cannot be loaded, the exception leaves Startup as it does now. I set ConfigFilePath before calling LoadConfig, so code that catches the exception can name the offending file. Passing the stored list straight to LocateConfig has a similar benefit: paths added before an unexpected failure remain readable. When no file is found, LocateConfig returns null, ConfigFilePath is null and LocationsChecked still shows where the search went.

Tests should pin down the deferred path first: Pending after ApplyConfig, then Failed with the thrown exception after the first Get, or Instantiated with a null Error for a sound entry. A mixed file should give one result per entry in file order, with the good service still usable. A second Startup should not carry over old results. Whether a failed deferred service is retried on the next Get still has to be checked in ApplicationServices; if it is, a later success clears the error, because every state change writes both values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -28,6 +29,9 @@
     ///     </Services>
     ///   </ApplicationServices>
     ///
+    ///     After Startup, ConfigFilePath and LocationsChecked tell which file was used and where it was looked for,
+    ///     and ConfiguredServices tells what became of each Service element.
+    ///
     /// </summary>
     public class ApplicationServicesConfig
     {
@@ -39,6 +43,11 @@
         /// object is created and published.
         /// </summary>
         private static volatile ApplicationServicesConfig singleton;
+
+        // Guards results, which ApplyConfig fills while other threads may be reading it.
+        private readonly object resultsLock = new object();
+        private readonly List<ApplicationServicesConfigResult> results = new List<ApplicationServicesConfigResult>();
+        private List<string> startupLocations = new List<string>();
 
         public static ApplicationServicesConfig Default
         {
@@ -59,16 +68,58 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the full path of the file the last Startup found, or null if it found none or has not run.
+        /// </summary>
+        public string ConfigFilePath { get; private set; }
+
+        /// <summary>
+        ///     Gets the paths the last Startup tried, in search order.
+        /// </summary>
+        public ReadOnlyCollection<string> LocationsChecked
+        {
+            get { return startupLocations.AsReadOnly(); }
+        }
+
+        /// <summary>
+        ///     Gets one result per service entry applied since Startup last began, in the order applied. The
+        ///     collection is a copy, but each result in it keeps following its service.
+        /// </summary>
+        public ReadOnlyCollection<ApplicationServicesConfigResult> ConfiguredServices
+        {
+            get
+            {
+                lock (resultsLock)
+                {
+                    return new List<ApplicationServicesConfigResult>(results).AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Registers the default services, then applies the configuration file if there is one. The outcome is
+        ///     kept in ConfigFilePath, LocationsChecked and ConfiguredServices.
+        /// </summary>
         public void Startup()
         {
+            // Whatever an earlier run left behind is dropped first, so a run that breaks off early
+            // does not show the old outcome.
+            ConfigFilePath = null;
+            startupLocations = new List<string>();
+            lock (resultsLock)
+            {
+                results.Clear();
+            }
+
             // Defaults go first so the XML file can replace any of them under the same service
             // key.
             RegisterDefaults();
 
-            var locationsChecked = new List<string>();
             // The list collects every path tried so callers can report where the file was looked
             // for.
-            var fullFilePath = LocateConfig(locationsChecked);
+            var fullFilePath = LocateConfig(startupLocations);
+            // Set before loading, so a file that cannot be loaded is still named.
+            ConfigFilePath = fullFilePath;
             if (fullFilePath != null)
             {
                 var config = LoadConfig(fullFilePath);
@@ -153,16 +204,21 @@
         }
 
         /// <summary>
-        ///     Applies the specified configuration by registering the configured services.
+        ///     Applies the specified configuration by registering the configured services. One result per entry is
+        ///     added to ConfiguredServices, whether or not the entry could be registered.
         /// </summary>
         /// <param name="config">The configuration to apply.</param>
         public void ApplyConfig(ApplicationServicesConfigRoot config)
         {
             foreach (var service in config.Services)
             {
-                // A separate copy is taken so each deferred factory holds its own entry rather
-                // than the shared loop variable.
-                var serviceCapture = service;
+                // A separate result is created per entry, so each deferred factory holds its own
+                // rather than the shared loop variable.
+                var result = new ApplicationServicesConfigResult(service);
+                lock (resultsLock)
+                {
+                    results.Add(result);
+                }
 
                 try
                 {
@@ -170,17 +226,34 @@
                     // one is logged as critical and the remaining entries still load.
                     ApplicationServices.Register(
                         service.Type,
-                        () => InstantiateFromConfig(serviceCapture),
+                        () => InstantiateAndRecord(result),
                         true,
                         service.DeferInstantiation,
-                        serviceCapture.Name);
+                        service.Name);
                 }
                 catch (Exception ex)
                 {
-                    // A deferred entry cannot fail here; its errors surface later from the first
-                    // Get instead.
-                    new Log(typeof(ApplicationServicesConfig).Name, typeof(ApplicationServicesConfig).Name).Error(LogLevel.Critical, "Error instantiating application service {0}: {1}", serviceCapture.Type.TypeName, ex);
-                }
+                    // A deferred entry is not built here; its build errors surface later from the
+                    // first Get instead, and InstantiateAndRecord notes them then.
+                    result.SetState(ApplicationServicesConfigState.Failed, ex);
+                    new Log(typeof(ApplicationServicesConfig).Name, typeof(ApplicationServicesConfig).Name).Error(LogLevel.Critical, "Error instantiating application service {0}: {1}", service.Type.TypeName, ex);
+                }
+            }
+        }
+
+        private object InstantiateAndRecord(ApplicationServicesConfigResult result)
+        {
+            try
+            {
+                var implementation = InstantiateFromConfig(result.Service);
+                result.SetState(ApplicationServicesConfigState.Instantiated, null);
+                return implementation;
+            }
+            catch (Exception ex)
+            {
+                // Only noted here; whoever asked for the service still gets the exception.
+                result.SetState(ApplicationServicesConfigState.Failed, ex);
+                throw;
             }
         }
 
@@ -231,4 +304,67 @@
             return null;
         }
     }
+
+    /// <summary>
+    ///     The states a configured application service can be in.
+    /// </summary>
+    public enum ApplicationServicesConfigState
+    {
+        /// <summary>The implementation has not been built yet.</summary>
+        Pending,
+
+        /// <summary>The implementation was built and all its property modifiers ran.</summary>
+        Instantiated,
+
+        /// <summary>The service could not be registered or its implementation could not be built.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    ///     Tells what became of one service entry of the configuration. A deferred entry stays pending until its
+    ///     service is first asked for.
+    /// </summary>
+    public class ApplicationServicesConfigResult
+    {
+        // Deferred services can be built on any thread, so state and error change together under
+        // this lock.
+        private readonly object stateLock = new object();
+        private ApplicationServicesConfigState state = ApplicationServicesConfigState.Pending;
+        private Exception error;
+
+        internal ApplicationServicesConfigResult(ApplicationServicesConfigService service)
+        {
+            Service = service;
+        }
+
+        /// <summary>
+        ///     Gets the configuration entry this result belongs to.
+        /// </summary>
+        public ApplicationServicesConfigService Service { get; private set; }
+
+        /// <summary>
+        ///     Gets the current state of the service.
+        /// </summary>
+        public ApplicationServicesConfigState State
+        {
+            get { lock (stateLock) return state; }
+        }
+
+        /// <summary>
+        ///     Gets the exception behind a failed state, or null in any other state.
+        /// </summary>
+        public Exception Error
+        {
+            get { lock (stateLock) return error; }
+        }
+
+        internal void SetState(ApplicationServicesConfigState newState, Exception newError)
+        {
+            lock (stateLock)
+            {
+                state = newState;
+                error = newError;
+            }
+        }
+    }
 }
